The dual-value pod labels itself from its two bindings' short labels, and the only way to reword one half is a custom label that replaces both. Let a "labels" option, a comma list like "SPD,MAX", override either half, with blank halves keeping the binding's label.

Today the label is `style?.CustomLabel ?? GetCombinedLabel(primaryBinding, secondaryBinding)`. `GetCombinedLabel` takes `GetShortLabel` of each binding and joins them with "/", so nothing sits between fully automatic text and a `CustomLabel` that replaces everything. To reword only the secondary half, a user has to type out the primary half as well. The primary value comes from the active binding, so if that binding changes, which it probably can at run time, the typed text no longer matches the value.

I want an option that works on each half separately. Parsing `CustomLabel` for commas is the obvious alternative, but it would change what existing labels containing a comma display. So I read a separate "labels" entry from `config.Options` and leave `CustomLabel` in front, where it still wins even when empty. The override text goes into `GetCombinedLabel`, which already decides between one half and two, and a small helper picks the override or the short label for each half. The "/" between the halves stays.

Suppose the two short labels are "SPD" and "RPM". Present code gives "SPD/RPM" whatever "labels" contains. With "labels" set to ",MAX" the new code gives "SPD/MAX", and the first half still follows the active binding. With "TOP" alone it gives "TOP/RPM", because the missing second part falls back. Parts are trimmed, so "TOP, MAX" gives "TOP/MAX", and a part of only spaces counts as blank. An absent or empty option gives the same label as now.

Without a secondary binding the method still returns just the primary half, so a second override is ignored rather than labelling a value that has no source. Extra parts after the second are ignored too. Tests should pin down the blank first half, the single part, the missing secondary binding and `CustomLabel` taking precedence. I still have to check that the base render hash covers `config.Options`; it probably does, but otherwise a changed option might not redraw the pod at once. The two comments describing the label need to mention the override.

@@ -3,7 +3,8 @@
  * primary value comes from the active binding and the secondary from the first entry of
  * SecondaryBindings. Each is read only when its field is provided, unit-converted if it is a float
  * or double, and formatted with an option format or the binding's default. The label is a custom
- * label or the two short labels joined by "/". It goes in the header bar when one is shown, or
+ * label or the two short labels joined by "/", either of which the "labels" option can replace.
+ * It goes in the header bar when one is shown, or
  * else in a strip over the top of the value. ComputeRenderHash mixes in the raw values and the
  * measurement preferences.
  */
@@ -103,7 +104,10 @@
         var showHeaderBar = style?.ShowHeaderBar ?? false;
         // A CustomLabel wins over the combined binding labels, even when it is an empty string,
         // because only null falls through the ?? operator.
-        var label = style?.CustomLabel ?? GetCombinedLabel(primaryBinding, secondaryBinding);
+        // The "labels" option is a comma list, for example "SPD,MAX", that replaces either half.
+        string? labelOverrides = null;
+        config.Options?.TryGetValue("labels", out labelOverrides);
+        var label = style?.CustomLabel ?? GetCombinedLabel(primaryBinding, secondaryBinding, labelOverrides);
 
         // Compute font sizes: LabelFontSizeMultiplier for label, ValueFontSizeMultiplier for value
         var labelFontMultiplier = (float)(style?.LabelFontSizeMultiplier ?? style?.FontSizeMultiplier ?? 1.0);
@@ -141,17 +145,24 @@
 
     /// <summary>
     /// Builds the label from up to two short labels; with no secondary binding it returns the
-    /// primary short label alone.
+    /// primary label alone. A non-blank part of the comma list replaces the matching short label.
     /// </summary>
-    private static string GetCombinedLabel(string primaryBinding, string? secondaryBinding)
-    {
-        var primaryLabel = GetShortLabel(primaryBinding);
+    private static string GetCombinedLabel(string primaryBinding, string? secondaryBinding, string? labelOverrides)
+    {
+        var overrides = labelOverrides?.Split(',');
+        var primaryLabel = GetLabelPart(overrides, 0, primaryBinding);
 
         if (secondaryBinding is null)
             return primaryLabel;
 
-        var secondaryLabel = GetShortLabel(secondaryBinding);
+        var secondaryLabel = GetLabelPart(overrides, 1, secondaryBinding);
         return primaryLabel + "/" + secondaryLabel;
+    }
+
+    private static string GetLabelPart(string[]? overrides, int index, string binding)
+    {
+        var text = overrides is not null && index < overrides.Length ? overrides[index].Trim() : "";
+        return text.Length > 0 ? text : GetShortLabel(binding);
     }
 
     private static string GetShortLabel(string binding)
